The duplicate removal dialog lists every row flagged as a duplicate, and each one has to be ticked by hand. With a long list this is slow, and it is easy to tick every copy of a value and lose it entirely.

Let the user mark all repeats at once while the earliest row of each value stays, clear the marks again, and narrow the list by searching on the value. Marks must survive searching, and the dialog should always say how many rows are marked, including hidden ones. Pressing Enter while searching must not delete anything.

At present the dialog fills checkedListBox from rowInfo with every item unchecked, and the only way to mark a row is to toggle it by itself, with a click or the keyboard. The delete handler then walks the list by position and copies RowIndex from each checked item into RowsToDelete. That works for a handful of rows, but the usual wish with duplicates is to keep one copy and drop the others, and nothing here helps with it.

The cost is easy to see with an example. Take a dictionary with 1 → "A", 4 → "A", 6 → "B", 9 → "B", 12 → "A". Today the list shows rows 2, 5, 7, 10 and 13, all unchecked, and the user has to work out that 5, 10 and 13 are the repeats and click three times. One click too many, on row 2, and no "A" is left, with no sign of it before confirming.

So I want three aids that belong together: a bulk action that marks repeats, a bulk action that clears marks, and a search field. Once rows can be marked in bulk, a running count is needed as well, because the user no longer knows the number from having clicked each row.

The first design question is where the marks live. Today they live only in the list control, which is fine while every row is always in it. A search rebuilds the list with only the matching rows, and anything kept in the items would vanish with them. I therefore keep the marked indices in a set, checkedRows, and treat the list as a view of it. The other option, greying out rows that do not match, would keep the present storage but would not shorten the list, which is the point of searching.

With the set as the source, the ItemCheck event becomes the single place where marks are written. That event fires before the control changes the item, so the handler has to read e.NewValue; asking the list for the state at that moment would give the old answer. Clicks, keyboard toggles and the bulk actions all pass through it, so no path can forget to update the set.

Confirming then reads from the set, but I walk rowInfo rather than the set itself. The list is filled in dictionary order today, so RowsToDelete comes out in that order; walking rowInfo keeps it exactly so, while a HashSet makes no promise about order. The table editor sorts the result in descending order anyway, but I see no reason to let the order drift for anyone else. The message for an empty choice stays as it is.

Next is what counts as the first row of a value. I take the lowest key for each distinct text and not the first entry met in the dictionary, since dictionary order is not guaranteed to follow row order. For the example, the first rows are 1 and 6, so the bulk action marks 4, 9 and 12. Confirming returns those three, the same list the user gets today after three careful clicks.

Values are compared exactly. The caller may fold case or trim spaces when it decides what is a duplicate; that still has to be checked. If it does, "A" and "a" each keep their own first row here, so the action marks fewer rows than it could. That is the right way to be wrong for a deletion. The same goes for a caller that already leaves the first occurrence out of the dictionary: one extra row stays unmarked, and the user can still tick it.

The search looks at the value only, not at the whole item text. Every item begins with the word "Строка", so matching the full text would let a search for "тр" return everything. Matching on the value has a second benefit: rows with the same text are shown or hidden together. The bulk actions work on the listed rows, and because identical values are never split, marking repeats always covers a whole group. It also clears a mark the user has put on a first row, so after it runs each listed value has one row left.

Hidden marks are the real hazard of a search in a deletion dialog. I considered deleting only the marked rows that are visible, but then a user who searches, marks, searches again and marks more would silently lose the earlier marks. Keeping them and saying so is more honest. With all three repeats marked, a search for "a" lists rows 2, 5 and 13 and the counter reads "Отмечено: 3 из 5, из них скрыто поиском: 1". Confirming still returns 4, 9 and 12.

The Enter key needs care too. btnDelete is the form's AcceptButton, so Enter in a single-line text box would trigger deletion, which is a habit people have with search fields. I drop the accept button while the search field has focus and restore it on leaving, and swallow the key so it does not beep. Escape still goes through CancelButton as now.

Rebuilding and bulk marking raise ItemCheck once for every item whose state changes, and each refresh of the counter walks rowInfo to find hidden marks. Left alone, marking a long list would take quadratic time. A flag, updatingList, keeps the handler updating the set but puts off the counter until the loop is done. A null value in the dictionary is shown as empty text today, so both the grouping and the search treat null as an empty string; otherwise the grouping would throw on a null key.

For layout, the list gives up its top part. It moves from y 90 with height 280 to y 150 with height 220, so it still ends at 370 and the hint at 380 stays put. The search row and the two buttons take the freed strip, and the counter goes under the hint at y 402. The form keeps its size, so nothing has to move elsewhere.

A test should pin four things with the example dictionary: an untouched dialog lists all five rows unchecked; marking repeats and confirming gives 4, 9, 12; marking, then searching "b", then confirming gives the same three; and clearing while "b" is searched removes only 9. A dictionary whose entries are added out of row order is worth a case of its own, since it separates lowest key from first met. The focus handling around Enter is probably best checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries of a dictionary keyed by row index as checkable items in a borderless dialog,
- * and on confirm collects the checked items' indices into RowsToDelete. The constructor stores the
- * dictionary first, then builds the controls, then fills the list, because LoadItems needs
- * checkedListBox to exist.
+ * and on confirm collects the indices of all marked rows into RowsToDelete. The marks are kept in
+ * checkedRows and not in the list, because a search rebuilds the list with the matching rows only.
+ * The constructor stores the dictionary first, then builds the controls, then fills the list,
+ * because LoadItems needs the controls to exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,25 @@
         private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
 
         private CheckedListBox checkedListBox;
+        private TextBox filterBox;
+        private Label lblSummary;
         private Dictionary<int, string> rowInfo;
+        // The lowest row index of every distinct value.
+        private HashSet<int> firstRows;
+        // All marked rows, including those the search hides at the moment.
+        private readonly HashSet<int> checkedRows = new HashSet<int>();
+        // True while many items change at once, so that the summary is refreshed only at the end.
+        private bool updatingList;
         /// <summary>
         /// Null until the delete button is clicked, and it always holds at least one index when the
-        /// dialog closes with OK.
+        /// dialog closes with OK. Marked rows are included even if the search hides them.
         /// </summary>
         public List<int> RowsToDelete { get; private set; }
 
         public DuplicateRemovalDialog(Dictionary<int, string> duplicateRows, string columnName)
         {
             rowInfo = duplicateRows;
+            firstRows = FindFirstRows(duplicateRows);
             InitializeComponent(columnName);
             LoadItems();
         }
@@ -110,14 +120,11 @@
             btnDelete.Click += (s, e) =>
             {
                 RowsToDelete = new List<int>();
-                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                // Walks the dictionary and not the set, so the indices keep the order of the list.
+                foreach (var kvp in rowInfo)
                 {
-                    if (checkedListBox.GetItemChecked(i))
-                    {
-                        var item = checkedListBox.Items[i] as DuplicateRowItem;
-                        if (item != null)
-                            RowsToDelete.Add(item.RowIndex);
-                    }
+                    if (checkedRows.Contains(kvp.Key))
+                        RowsToDelete.Add(kvp.Key);
                 }
                 if (RowsToDelete.Count == 0)
                 {
@@ -176,14 +183,71 @@
             };
             contentPanel.Controls.Add(lblWarning);
 
+            // Поиск по значению
+            Label lblFilter = new Label
+            {
+                Text = "Поиск:",
+                ForeColor = Color.Black,
+                Location = new Point(10, 90),
+                Size = new Size(50, 20)
+            };
+            contentPanel.Controls.Add(lblFilter);
+
+            filterBox = new TextBox
+            {
+                Location = new Point(65, 87),
+                Size = new Size(355, 23),
+                Font = new Font("Segoe UI", 9)
+            };
+            filterBox.TextChanged += (s, e) => LoadItems();
+            contentPanel.Controls.Add(filterBox);
+
+            // Массовая отметка строк
+            Button btnMarkRepeats = new Button
+            {
+                Text = "Отметить все, кроме первых",
+                Location = new Point(10, 117),
+                Size = new Size(230, 26),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(128, 128, 128),
+                ForeColor = Color.White,
+                FlatAppearance = { BorderSize = 1 }
+            };
+            btnMarkRepeats.Click += (s, e) => SetListedMarks(true);
+            contentPanel.Controls.Add(btnMarkRepeats);
+
+            Button btnClearMarks = new Button
+            {
+                Text = "Снять отметки",
+                Location = new Point(250, 117),
+                Size = new Size(170, 26),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(128, 128, 128),
+                ForeColor = Color.White,
+                FlatAppearance = { BorderSize = 1 }
+            };
+            btnClearMarks.Click += (s, e) => SetListedMarks(false);
+            contentPanel.Controls.Add(btnClearMarks);
+
             checkedListBox = new CheckedListBox
             {
-                Location = new Point(10, 90),
-                Size = new Size(410, 280),
+                Location = new Point(10, 150),
+                Size = new Size(410, 220),
                 BackColor = Color.White,
                 ForeColor = Color.Black,
                 CheckOnClick = true,
                 Font = new Font("Segoe UI", 9)
+            };
+            checkedListBox.ItemCheck += (s, e) =>
+            {
+                // The event fires before the item changes, so the new state comes from e.
+                var item = (DuplicateRowItem)checkedListBox.Items[e.Index];
+                if (e.NewValue == CheckState.Checked)
+                    checkedRows.Add(item.RowIndex);
+                else
+                    checkedRows.Remove(item.RowIndex);
+                if (!updatingList)
+                    UpdateSummary();
             };
             contentPanel.Controls.Add(checkedListBox);
 
@@ -197,7 +261,24 @@
             };
             contentPanel.Controls.Add(lblHint);
 
+            lblSummary = new Label
+            {
+                ForeColor = Color.Black,
+                Location = new Point(10, 402),
+                Size = new Size(410, 20),
+                Font = new Font("Segoe UI", 9, FontStyle.Bold)
+            };
+            contentPanel.Controls.Add(lblSummary);
+
             this.AcceptButton = btnDelete;
+            // Enter in the search field must not confirm the deletion.
+            filterBox.Enter += (s, e) => { this.AcceptButton = null; };
+            filterBox.Leave += (s, e) => { this.AcceptButton = btnDelete; };
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                    e.SuppressKeyPress = true;
+            };
             this.CancelButton = btnCancel;
 
             this.Resize += (s, e) =>
@@ -209,17 +290,73 @@
 
         private void LoadItems()
         {
+            updatingList = true;
+            checkedListBox.BeginUpdate();
             checkedListBox.Items.Clear();
             foreach (var kvp in rowInfo)
             {
+                if (!MatchesFilter(kvp.Value))
+                    continue;
                 int rowIndex = kvp.Key;
                 // Keys are shown one-based, so key 4 is listed as row 5, while RowIndex keeps the
                 // raw key.
                 string info = $"Строка {rowIndex + 1}: {kvp.Value}";
                 var item = new DuplicateRowItem(rowIndex, info);
                 int idx = checkedListBox.Items.Add(item);
-                checkedListBox.SetItemChecked(idx, false);
-            }
+                checkedListBox.SetItemChecked(idx, checkedRows.Contains(rowIndex));
+            }
+            checkedListBox.EndUpdate();
+            updatingList = false;
+            UpdateSummary();
+        }
+
+        // Looks at the value only, so rows with the same value are always shown or hidden together.
+        private bool MatchesFilter(string value)
+        {
+            return (value ?? string.Empty).IndexOf(filterBox.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Works on the listed rows only: marks all but the first row of each value, or clears them.
+        private void SetListedMarks(bool markRepeats)
+        {
+            updatingList = true;
+            checkedListBox.BeginUpdate();
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                var item = (DuplicateRowItem)checkedListBox.Items[i];
+                checkedListBox.SetItemChecked(i, markRepeats && !firstRows.Contains(item.RowIndex));
+            }
+            checkedListBox.EndUpdate();
+            updatingList = false;
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            int hidden = 0;
+            foreach (var kvp in rowInfo)
+            {
+                if (checkedRows.Contains(kvp.Key) && !MatchesFilter(kvp.Value))
+                    hidden++;
+            }
+            string text = $"Отмечено: {checkedRows.Count} из {rowInfo.Count}";
+            if (hidden > 0)
+                text += $", из них скрыто поиском: {hidden}";
+            lblSummary.Text = text;
+        }
+
+        // Compares keys, because the order of a dictionary need not follow the order of the rows.
+        private static HashSet<int> FindFirstRows(Dictionary<int, string> rows)
+        {
+            var firstByValue = new Dictionary<string, int>();
+            foreach (var kvp in rows)
+            {
+                string value = kvp.Value ?? string.Empty;
+                int first;
+                if (!firstByValue.TryGetValue(value, out first) || kvp.Key < first)
+                    firstByValue[value] = kvp.Key;
+            }
+            return new HashSet<int>(firstByValue.Values);
         }
 
         private class DuplicateRowItem
